Circle graphics in a loaded presentation state are silently dropped when annotations are read, so a user never sees a mark that another workstation drew. Circles should come back as ellipses of the same size and position, while polylines and ellipses read as before.

ReadGraphObjects turns a polyline into a DicomAnnotationPolyLine and an ellipse into a DicomAnnotationEllipse. Its summary says plainly that any other graphic type produces nothing. A circle is an ordinary graphic type in a DICOM presentation state, so a file that uses one loses that mark on reading, and the caller gets no sign of it. A round finding marked elsewhere simply does not appear.

A circle is an ellipse with equal axes, so DicomAnnotationEllipse can already carry it through its TopLeft and BottomRight corners. I prefer that to a new annotation class, which the code that consumes these items would probably have to learn about. The cost is that a circle saved again from the viewer probably goes out as an ellipse, which keeps the shape but not the type.

Circles cannot just share the ellipse case. DICOM stores a circle as two points, the centre and then a point on the circumference, whereas the ellipse case treats two points as opposite corners. Take the points (5, 5) and (8, 9). Today they yield no item. Sent through the ellipse case they would give a 3 by 4 box starting at the centre, which is wrong in both size and place. With a circle case of its own, the radius is the distance between the points, 5, and the corners become (0, 0) and (10, 10).

The second point may lie in any direction from the centre, so I use the full distance and not just the horizontal difference. Fewer than two points define no circle and still produce nothing, matching the existing ellipse check. Two identical points give a zero-size ellipse, as two identical ellipse points already do. The summary needs to describe circles and narrow its closing sentence. A test should pin the (5, 5), (8, 9) example, a circumference point to the left of the centre, a circle with a single point, and an unchanged four-point ellipse.

@@ -371,7 +371,9 @@
         /// Polylines keep all their points. An ellipse with exactly four points becomes their
         /// bounding box, which undoes AddEllipse; for example, (0,2), (10,2), (5,0), (5,4) gives
         /// corners (0, 0) and (10, 4). Two or three points use the first two points as corners.
-        /// Fewer than two points, and any other graphic type, produce nothing.
+        /// A circle, stored as its centre and a point on its edge, becomes the ellipse that matches
+        /// it; for example, (5, 5), (8, 9) gives corners (0, 0) and (10, 10). An ellipse or circle
+        /// with fewer than two points, and any other graphic type, produce nothing.
         /// </summary>
         IEnumerable<DicomAnnotationGraphObject> ReadGraphObjects(nuint layerIndex)
         {
@@ -388,6 +390,21 @@
                     case DVPSGraphicType.DVPST_polyline:
                         {
                             res.Add(new DicomAnnotationPolyLine { Points = points });
+                            break;
+                        }
+                    case DVPSGraphicType.DVPST_circle:
+                        {
+                            // The first point is the centre, the second lies on the circumference.
+                            if (points.Length >= 2)
+                            {
+                                Point centre = points[0];
+                                double radius = (points[1] - centre).Length;
+                                res.Add(new DicomAnnotationEllipse
+                                {
+                                    TopLeft = new Point(centre.X - radius, centre.Y - radius),
+                                    BottomRight = new Point(centre.X + radius, centre.Y + radius)
+                                });
+                            }
                             break;
                         }
                     case DVPSGraphicType.DVPST_ellipse:
